The trends reported by the inventory selection can stop matching the items it holds. When a selected item and an event item share a trend, only one pool keeps it, so resetting that pool loses the trend although the other pool still holds an item carrying it. An item that finishes loading after its pool was reset also adds its trends to a selection that no longer contains it. The reported trends should always follow the items and trends still held, because video creation reads both lists. Without a reset, results and their order must stay as they are.

The selection keeps two pools, one for what the player selects and one for what events add, and each pool has an item list and a trend list. GetSelectedTrends copies selectedTrends and appends eventTrends, so the rule that a trend appears once has to be enforced when trends are added. AddSelectedTrend and AddEventTrend both do this by checking the two lists and silently skipping the trend if either list has it.

That skip is the root of the first problem. When AddEventTrend finds the trend in selectedTrends, it does nothing, and the fact that an event also supplied the trend is not stored anywhere. ResetSelected then clears selectedTrends, and the only record of the trend goes with it. The event item is still in eventItems, so GetSelectedItems returns an item whose trend GetSelectedTrends does not report.

A concrete case shows it. A selected item with trends A and B is added first, followed by an event item with trends B and C. Today selectedTrends holds A and B, eventTrends holds only C, and the combined result is A, B, C, which is right. After ResetSelected the result is just C, although the event item carries B as well. The correct answer at that point is B, C.

The same thing happens the other way round when the event pool takes a shared trend first and is then reset. From outside, the event pool is only reset together with the selected pool, so that direction rarely matters today. I still want the rule to be symmetric, because a rule that only works for one pool is hard to reason about and easy to break later.

This matters because the two resets are not always paired. GameStateCaptureVideoPrepare calls ResetSelected on its own and also passes both GetSelectedItems and GetSelectedTrends to the video data, and GameStateHouseEdit calls ResetSelected alone too. MapPin and ActionNode fill the event pool. So event items that outlive a reset of the player's selection are an ordinary situation for this asset.

The second problem is about timing. AddSelectedItem stores the item at once, and if inv.item is null it passes AddSelectedItemTrends to LoadItem as the callback. That callback receives only the loaded Item and never checks whether the inventory entry is still selected. If ResetSelected runs while the load is pending, selectedItems is empty, yet the callback still fills selectedTrends. For an item with trend A, GetSelectedItems then returns nothing while GetSelectedTrends returns A. AddEventItem has the same gap, and since both pools are cleared on a scene change, the leftover trend can end up in the next scene's selection.

For the first problem, the simplest idea is to let each pool keep all its own trends and remove duplicates in GetSelectedTrends. I decide against that because it changes the order in ordinary use. If an event supplies B and a selected item then supplies A and B, today's result is A, B, with B coming from the event part. With an event item carrying C and B followed by a selected item carrying B and A, today's result is A, C, B, whereas merging on read would give B, A, C. Callers should not see a different order when nothing was reset.

Instead I keep the first-come ownership and add the missing memory. Each pool becomes a small TrendPool that records every trend offered to it, in arrival order, along with the subset it has yielded because the other pool already had the trend. CollectOwned appends the offered trends that are not yielded. Without a reset, that is exactly the list the present code builds, so the order above stays A, C, B.

Resetting a pool then takes two steps: clear its own trends, and let the other pool reclaim whatever it had yielded. In the first example the event pool has B and C offered and B yielded. After ResetSelected the yielded list is empty, and the result is B, C. A reclaimed trend goes back to its original arrival position, so the event part reads as though the selected item had never been there.

I want to be sure a shared trend always has exactly one owner. A trend is marked as yielded only when the other pool has already been offered it, and a pool ignores a second offer of a trend it knows. The only thing that removes an offered trend is a reset of its pool, and that same reset empties the other pool's yielded list. So both pools cannot yield the same trend, and both cannot list it. Resetting both pools in sequence leaves all the lists empty.

For late loads, one option is a counter that grows on each reset and is compared in the callback. Checking whether the item is still in its list is simpler and behaves better when the same item is removed and added again during one load. In that case the earlier callback finds the item present and adds trends that do belong, and a later callback offers them again without effect. The check relies on the item list being the same object throughout, which holds as long as the resets clear the existing item lists rather than replace them, and they do that whenever a list is not null.

Both item methods end up needing the same steps, so I put them into one helper that takes the item list and the method that adds a trend. The two forwarding methods for item trends then have no job left. AddSelectedItem, AddSelectedTrend, AddEventItem and AddEventTrend keep their signatures, so UIInventory, UIGameSelection and the dialogue action need no change. An item that is already loaded still adds its trends immediately, and TrendName.None is still ignored.

The trend lists were checked for null before being cleared, and were recreated when missing. The new pool fields are readonly and created with the asset instance, so that branch has nothing left to handle. They keep the NonSerialized attribute, so they stay out of the saved asset as before. The pools hold only a handful of trends, so plain list lookups are probably good enough, and I see no need for a set that would lose the arrival order.

A test should pin down four things. Adding A and B as selected trends and then B and C as event trends gives A, B, C, and after ResetSelected it gives B, C. The order with no reset, such as A, C, B in the case above, stays fixed. An item whose load completes after ResetSelected leaves the trends empty, while one whose load completes without a reset adds its trends as before. Finally, a reset of both pools followed by a fresh AddEventTrend reports only that new trend.

@@ -1,7 +1,9 @@
 /*
  * Asset that holds the inventory items and trends chosen for a screen, kept in two pools: items
  * the player selected and items added by events. Adding an item also adds its trends, loading the
- * item first when needed, and a trend is kept only once across both pools. The lists are not
+ * item first when needed, and a trend is listed only once across both pools. Resetting one pool
+ * leaves the other with all of its own trends, and an item that finishes loading after its pool
+ * was reset adds none. The lists are not
  * serialized. They are cleared on each scene change once ResetSelectedAndEvents has registered the
  * asset as a listener.
  */
@@ -20,12 +22,12 @@
     [HideInInspector] [System.NonSerialized]
     private List<DB.Inventory> selectedItems = new List<DB.Inventory>();
     [HideInInspector] [System.NonSerialized]
-    private List<TrendName> selectedTrends = new List<TrendName>();
+    private readonly TrendPool selectedTrends = new TrendPool();
 
     [HideInInspector] [System.NonSerialized]
     private List<DB.Inventory> eventItems = new List<DB.Inventory>();
     [HideInInspector] [System.NonSerialized]
-    private List<TrendName> eventTrends = new List<TrendName>();
+    private readonly TrendPool eventTrends = new TrendPool();
 
     public InventoryItemType itemType;
     public bool multipleSelection;
@@ -57,8 +59,10 @@
     }
     public List<TrendName> GetSelectedTrends()
     {
-        var result = new List<TrendName>(selectedTrends);
-        result.AddRange(eventTrends);
+        // Each pool gives only the trends it owns, so a trend offered to both appears once.
+        var result = new List<TrendName>();
+        selectedTrends.CollectOwned(result);
+        eventTrends.CollectOwned(result);
         return result;
     }
 
@@ -87,90 +91,51 @@
             eventItems.Clear();
         }
 
-        if (eventTrends == null)
-        {
-            eventTrends = new List<TrendName>();
+        // Trends the selected pool had left to the event pool are listed by the selected pool
+        // from now on.
+        eventTrends.Clear();
+        selectedTrends.ReclaimYielded();
+    }
+
+    public void ResetSelected()
+    {
+        if (selectedItems == null)
+        {
+            selectedItems = new List<DB.Inventory>();
         }
         else
         {
-            eventTrends.Clear();
-        }
-    }
-
-    public void ResetSelected()
-    {
-        if (selectedItems == null)
-        {
-            selectedItems = new List<DB.Inventory>();
-        }
-        else
-        {
             selectedItems.Clear();
         }
 
-        if (selectedTrends == null)
-        {
-            selectedTrends = new List<TrendName>();
-        }
-        else
-        {
-            selectedTrends.Clear();
-        }
+        // Event items may stay after this reset, so the event pool takes back the trends it
+        // had left to the selected pool.
+        selectedTrends.Clear();
+        eventTrends.ReclaimYielded();
     }
 
     public void AddSelectedItem(DB.Inventory inv)
     {
-
-        // The item is stored at once even when its trends arrive later through the LoadItem
-        // callback; items are not checked for duplicates.
-        selectedItems.Add(inv);
-
-        if (inv.item != null)
-            AddSelectedItemTrends(inv.item);
-        else
-            inv.LoadItem(AddSelectedItemTrends);
+        AddItemToPool(inv, selectedItems, AddSelectedTrend);
     }
 
     public void AddSelectedTrend(TrendName trend)
     {
-        // A trend is skipped if it is None or already in either pool, so whichever pool adds it
-        // first keeps it. For example, a trend from an event item is not added again by a selected
-        // item.
-        if (trend != TrendName.None)
-        {
-            if (!selectedTrends.Contains(trend))
-            {
-                if (!eventTrends.Contains(trend))
-                {
-                    selectedTrends.Add(trend);
-                }
-            }
-        }
+        // None is skipped, and whichever pool gets a trend first lists it. For example, a trend
+        // from an event item is not listed again for a selected item, but the selected pool
+        // remembers it in case the event pool is reset.
+        selectedTrends.Add(trend, eventTrends);
     }
 
     public void AddEventItem(DB.Inventory inv)
     {
-        eventItems.Add(inv);
-
-        if (inv.item != null)
-            AddEventItemTrends(inv.item);
-        else
-            inv.LoadItem(AddEventItemTrends);
+        AddItemToPool(inv, eventItems, AddEventTrend);
     }
 
     public void AddEventTrend(TrendName trend)
     {
-        // Same rule as AddSelectedTrend, but the trend goes into eventTrends.
-        if (trend != TrendName.None)
-        {
-            if (!selectedTrends.Contains(trend))
-            {
-                if (!eventTrends.Contains(trend))
-                {
-                    eventTrends.Add(trend);
-                }
-            }
-        }
+        // Same rule as AddSelectedTrend, with the two pools swapped.
+        eventTrends.Add(trend, selectedTrends);
     }
 
     public void SetItemsAsUsed()
@@ -200,14 +165,25 @@
         return GetInventoryByType(_space, new InventoryItemType[] { itemType });
     }
 
-    void AddSelectedItemTrends(Item item)
-    {
-        AddItemTrends(item, AddSelectedTrend);
-    }
-
-    void AddEventItemTrends(Item item)
-    {
-        AddItemTrends(item, AddEventTrend);
+    void AddItemToPool(DB.Inventory inv, List<DB.Inventory> items, UnityAction<TrendName> addTrend)
+    {
+        // The item is stored at once even when its trends arrive later through the LoadItem
+        // callback; items are not checked for duplicates.
+        items.Add(inv);
+
+        if (inv.item != null)
+        {
+            AddItemTrends(inv.item, addTrend);
+            return;
+        }
+
+        inv.LoadItem(loaded =>
+        {
+            // A reset may have removed the item while it was loading. Its trends then no longer
+            // belong to the selection.
+            if (items.Contains(inv))
+                AddItemTrends(loaded, addTrend);
+        });
     }
 
     void AddItemTrends(Item item, UnityAction<TrendName> addTrend)
@@ -248,4 +224,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Trends offered to one pool, in the order they arrived. A trend the other pool already has
+    /// is yielded: it is remembered here but listed only by the other pool.
+    /// </summary>
+    private class TrendPool
+    {
+        private readonly List<TrendName> offered = new List<TrendName>();
+        private readonly List<TrendName> yielded = new List<TrendName>();
+
+        public void Add(TrendName trend, TrendPool other)
+        {
+            if (trend == TrendName.None || offered.Contains(trend)) return;
+
+            offered.Add(trend);
+
+            if (other.offered.Contains(trend))
+            {
+                yielded.Add(trend);
+            }
+        }
+
+        public void CollectOwned(List<TrendName> result)
+        {
+            foreach (var trend in offered)
+            {
+                if (!yielded.Contains(trend))
+                {
+                    result.Add(trend);
+                }
+            }
+        }
+
+        public void ReclaimYielded()
+        {
+            // Call this only after the other pool was cleared; otherwise both would list the
+            // shared trends.
+            yielded.Clear();
+        }
+
+        public void Clear()
+        {
+            offered.Clear();
+            yielded.Clear();
+        }
+    }
 }
